When merging or removing a graph file fails, the workflow still treats the operation as done, so a retry is silently ignored. A file should count as loaded or unloaded only once that succeeds. A failure should print an error naming the file and still reach the caller.

AppendGraph puts the filename into _graphFiles before it calls builder.Merge, and RemoveGraph takes it out before calling builder.Remove. If the builder throws, the list already claims success. The guards at the top of both methods consult that same list, so the mistake sticks: the next AppendGraph for the file skips the merge, and the next RemoveGraph treats the name as never appended.

Take AppendGraph("a.xml") where the file is malformed and Merge throws. At present "a.xml" stays in the list, and calling again after repairing the file does nothing, without any error. With the bookkeeping placed after the builder call, the name is absent after the failure and the second call merges. Likewise, if Remove throws for a loaded "b.xml", the name is gone today and a second RemoveGraph is ignored; afterwards the name is still there and the removal can be tried again.

I prefer moving the bookkeeping over undoing it in a catch block, because undoing a failed removal would put the name back at the end of the list and change its order. I still catch the exception, only to print which file failed, since the builder's own exception probably does not always say. A bare throw then passes the same exception on, so callers that catch a specific type keep working. SimpleFlow and ThreadlessWorkFlow inherit both methods and need no change.

This does not make the builder atomic. _graph and _edgeCount are handed to it directly, so a failure midway may leave them partly changed, and whether a retry copes with that still has to be checked in GraphBuilder. One consequence is that RemoveGraph no longer acts on a file whose merge failed, whereas today it would attempt a removal. A test should make Merge fail, expect the original exception, then repair the file and expect the second append to merge it; a failing Remove deserves the mirror case.

@@ -132,9 +132,18 @@
             // A filename already recorded is skipped without calling Merge again.
             if (!_graphFiles.Contains(filename))
             {
+                var builder = new GraphBuilder<VERTEX, EDGE>(_serviceProvider);
+                try
+                {
+                    builder.Merge(_graph, filename, _edgeCount);
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("Error at Merging Graph " + filename + ": " + e.Message);
+                    throw;
+                }
+                // Recorded only after a successful merge, so a failed file can be appended again.
                 _graphFiles.Add(filename);
-                var builder = new GraphBuilder<VERTEX, EDGE>(_serviceProvider);
-                builder.Merge(_graph, filename, _edgeCount);
             }
         }
 
@@ -143,9 +152,18 @@
             // Names never appended are ignored.
             if (_graphFiles.Contains(filename))
             {
+                var builder = new GraphBuilder<VERTEX, EDGE>(_serviceProvider);
+                try
+                {
+                    builder.Remove(_graph, filename, _edgeCount);
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("Error at Removing Graph " + filename + ": " + e.Message);
+                    throw;
+                }
+                // Forgotten only after a successful removal, so a failed one can be repeated.
                 _graphFiles.Remove(filename);
-                var builder = new GraphBuilder<VERTEX, EDGE>(_serviceProvider);
-                builder.Remove(_graph, filename, _edgeCount);
             }
         }
 
